The shop's card detail panel shows an enlarged 3D copy of a card, but the copy stands perfectly still, so it looks no different from a flat picture. We would like an option for the copy to swing gently from side to side while it is on show, with the face staying readable. Scene authors should be able to set how far it swings, how long one swing takes and how long the card rests first. It should run even when game time is paused, and start afresh for each card. Panels that do not ask for it must look exactly as they do now.

ShowCardDetail makes a clone of the card, puts it under mCardPos, moves it to local position zero and scales it to 400 on each axis. After that the component does nothing more to its pose. There is no per-frame work tied to the clone, so whatever angle it arrives with is the angle the player sees until the panel closes. For an object cloned as a real 3D card and enlarged that much, this wastes the one thing that sets it apart from a sprite.

What I want is a motion that belongs to the detail panel and to nothing else. This component creates the clone, and its OnDisable leads to the clone being cleared, so it already knows both ends of the clone's life. The motion therefore fits here better than in a script on the card itself. Such a script would sit on the source card as well, and would have to be told whether it is in the shop row or in the enlarged view.

I choose a swing over a full turn. A constant rotation would spend half its time showing the back of the card, or an empty side if the model has none, while the player is trying to read the front. A sine swing around the starting pose keeps the face towards the viewer, as long as the angle is moderate, and slows naturally at each end. It also begins at zero, so the card never jumps when the movement starts.

Three inspector settings cover what a scene author would want to tune: the angle to each side, the seconds for one full swing, and a resting time before the movement begins. The angle defaults to zero, which means off. A component already saved in a scene has no stored value for the new fields and takes the initialisers, so existing panels keep a still clone until somebody raises the angle. The other two default to 4 seconds and 1 second, so setting the angle alone gives a sensible result.

The rest pose matters. SetParent is called in its one-argument form, which preserves the world rotation, so the clone's local rotation under mCardPos need not be identity. I have to read it after the clone is parented and treat it as the centre of the swing. Each frame then sets the rotation from that stored pose and the elapsed time, instead of adding a small turn to the current one. That way uneven frame lengths cannot build up into a drift, and the card passes through its exact starting pose every half swing. Placing the turn before the rest rotation makes it act around the vertical axis of mCardPos, whatever way the card model itself is oriented.

Take an angle of 20 with the default timings. Today the clone sits at its rest pose at every moment. With the swing, at 0.5 seconds it is still resting, because the 1 second delay has not passed. At 2 seconds one quarter of the swing is done, the sine is 1 and the card is turned 20 degrees. At 3 seconds it is back at rest, and at 4 seconds it stands at minus 20. With the default angle of 0, the per-frame code returns before touching the rotation, so the outcome equals today's at every one of those times.

For the clock I use unscaled delta time. A shop is the sort of screen that may be opened with the time scale at zero, and a decorative motion that freezes there would look broken. Nothing in the game's simulation depends on this value, so there is no reason for it to follow game time.

Switching the option off while a card is on show needs a little care. If the code merely stopped writing the rotation, the clone would be left at whatever tilt it had reached. So when the angle is zero or the swing time is not positive, and the clock has already run, the clone goes back to its rest pose once and the clock resets. The same test on the swing time also keeps a zero period from reaching the division. A clone shown with the option off throughout has a clock of zero and is not written to at all.

The other end of the life cycle is OnDisable. I drop the reference to the clone there, next to the existing Init call, so a panel that is enabled again without a new card has nothing to move. Should ShowCardDetail be called twice without a close, the swing simply follows the newest clone from a fresh clock. UIShop checks mIsOpen around its use of the panel, so that case is probably rare.

Callers need no change. UIShop passes a card to ShowCardDetail, calls CloseDetail and reads mIsOpen, and all three keep their signatures and meaning. The class comment should mention the swing, since it describes what happens to the clone. One thing still to be checked in a scene is whether some card prefab carries its own script or animation that writes the root rotation, as the two would then compete.

A test should first pin the default: with the angle at zero, the clone's local rotation is unchanged after several frames. With an angle set, it should confirm that the clone holds still during the delay, never leaves the range on either side of its rest pose, and starts again from rest when another card is opened. Setting the angle back to zero mid-swing should return the clone to its rest pose on the next frame.

@@ -3,7 +3,8 @@
  * that copy down when the panel is disabled. ShowCardDetail clones the given card under mCardPos,
  * strips ShopItems from the clone and toggles the stat and skill panels by card type. CloseDetail
  * hides the panel, and the OnDisable that follows clears the clone and texts. mIsOpen tracks
- * whichever of the two methods ran last.
+ * whichever of the two methods ran last. While the clone is on show it can swing from side to
+ * side around the pose it was opened with; this is off unless mSwingAngle is set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,18 @@
     public Text mSkillInfo;
     [HideInInspector]
     public bool mIsOpen;
+
+    // Degrees the enlarged card turns to each side; 0 keeps it still.
+    public float mSwingAngle = 0f;
+    // Seconds for one full swing: out to one side, across to the other and back.
+    public float mSwingTime = 4f;
+    // Seconds the card rests before it starts to swing.
+    public float mSwingDelay = 1f;
+
+    private Transform mSwingView;
+    private Quaternion mSwingRest;
+    private float mSwingClock;
+
     void Awake()
     {
         // Captions are written to the parent of each value text, so a value and its caption form a
@@ -28,6 +41,7 @@
 
     void OnDisable()
     {
+        StopSwing();
         Init();
     }
 
@@ -43,6 +57,37 @@
             mSkillName.text = string.Empty;
             mSkillInfo.text = string.Empty;
         }
+    }
+
+    void Update()
+    {
+        if (mSwingView == null)
+        {
+            return;
+        }
+
+        if (mSwingAngle == 0f || mSwingTime <= 0f)
+        {
+            // Switched off in mid-swing: put the clone back in its rest pose once, then leave it.
+            if (mSwingClock > 0f)
+            {
+                mSwingClock = 0f;
+                mSwingView.localRotation = mSwingRest;
+            }
+            return;
+        }
+
+        // Unscaled time keeps the card moving while the game itself is paused.
+        mSwingClock += Time.unscaledDeltaTime;
+        float swinging = mSwingClock - mSwingDelay;
+        if (swinging <= 0f)
+        {
+            return;
+        }
+
+        // Always computed from the rest pose, so the clone cannot drift over time.
+        float angle = mSwingAngle * Mathf.Sin(swinging / mSwingTime * 2f * Mathf.PI);
+        mSwingView.localRotation = Quaternion.AngleAxis(angle, Vector3.up) * mSwingRest;
     }
 
     //显示卡牌详情
@@ -62,6 +107,8 @@
         view.transform.SetParent(mCardPos);
         view.transform.localPosition = Vector3.zero;
         view.transform.localScale = new Vector3(400, 400, 400);
+        // Must follow SetParent, which settles the local rotation the swing is centred on.
+        StartSwing(view.transform);
         // Every object in the clone is moved to the UI3dCardFloat layer so the 400x-scaled copy
         // renders with the detail UI.
         UIUtil.GetInstance().TraverseObjAllChildernAndSetUILayer(view, "UI3dCardFloat");
@@ -95,6 +142,20 @@
         mSkillInfo.text = cardSelf.mInfo;
     }
 
+    // Takes the clone's current pose as the centre of the swing and restarts the clock.
+    void StartSwing(Transform view)
+    {
+        mSwingView = view;
+        mSwingRest = view.localRotation;
+        mSwingClock = 0f;
+    }
+
+    void StopSwing()
+    {
+        mSwingView = null;
+        mSwingClock = 0f;
+    }
+
     //隐藏卡牌详情
     public void CloseDetail()
     {
